The attack sweep has two fixed opacities, 0.3 when highlighted and 0.1 otherwise, and a caller can adjust neither except by scaling everything at once. The position-based draw meant for UI panels is worse off: it cannot ask for either strength and shows whatever the last in-world draw left behind, so one preview can look bright or faint depending on history. Let callers set both strengths per sweep, kept within the valid opacity range, and let the panel draw request highlighted or dimmed directly. Existing calls must look exactly as they do today.

The sweep is one translucent sprite, and its opacity is decided in a single spot, inside the active branch of the world draw. There fAlpha is set to 0.3f, dropped to 0.1f when ISMaxAlpha is false, and then multiplied by MasterAlphaMult on the way into WorldOffsetDraw. Both numbers are literals in the method body, so the only influence a caller has is the multiplier, which moves the bright and the faint look together and never changes the ratio between them.

The panel draw, DrawAttackSweepHUDUX, has a different problem. It takes no highlight choice and multiplies the current fAlpha by MasterAlphaMult. Its own summary admits that it reuses whatever DrawAttackSweepHUD last stored. The constructor only sets bActive to false, so a sweep that is used purely for a preview carries whatever opacity the base object starts with, and I would not want a panel to depend on that.

A concrete case makes it clear. With MasterAlphaMult at 0.5, a panel draw after a highlighted world draw passes 0.15 to Draw, and the same call after a dimmed world draw passes 0.05. The arguments are identical and the result differs by a factor of three. With an explicit choice, asking for highlighted gives 0.15 and asking for dimmed gives 0.05 at the default strengths, whatever was drawn before.

I want the two strengths to live on the instance, with 0.3 and 0.1 as named defaults, and one small private method that turns the ISMaxAlpha flag into a strength. The world draw and the new panel draw both go through that method, so they cannot drift apart. SetSweepAlphas changes the pair for one sweep. Static settings would be shorter, but a preview and an in-world sweep may well want different looks, and a shared value would tie them together.

For the panel draw I add an overload with a trailing ISMaxAlpha rather than changing the existing method. Giving the present three-argument form a fixed strength would be tidier, but it would alter what current callers see, and some preview may be relying on the inherited value, even by accident. The old form therefore keeps multiplying fAlpha as before, and its summary points to the overload that makes the choice itself.

The overload deliberately does not write fAlpha. If it did, a panel asking for the dimmed look would change the next three-argument draw on the same object, which is the same hidden coupling under another name. It passes the chosen strength times MasterAlphaMult straight to Draw. It also leaves bActive unchecked, matching the existing panel draw, so the two forms differ only in where the opacity comes from.

SetSweepAlphas clamps each value to the range 0 to 1. Passing 1.5 and -0.2 stores 1 and 0, which keeps a careless tuning value from feeding a negative or oversized opacity into the sprite call. I do not force the highlighted strength to be the larger one: a caller that wants them equal, or reversed, gets what it asks for. MasterAlphaMult stays unclamped, as it is now, because touching it would change existing results.

There is one timing detail to document. Setting new strengths does not rewrite fAlpha, so the three-argument panel draw continues with the stored value until the next active world draw refreshes it. With strengths 0.6 and 0.2 and a multiplier of 0.5, a highlighted world draw then passes 0.3 to WorldOffsetDraw instead of 0.15, and a highlighted panel draw through the overload passes 0.3 at once. I put that remark on the setter, where someone tuning the values will read it.

Compatibility is simple to keep. AttackHUD creates sweeps with a parameterless constructor, and WeaponAttackShapeRenderer holds a list of them, so I leave the constructor's signature alone and do not turn the strengths into constructor arguments. A sweep nobody configures starts at 0.3 and 0.1, so the world draw arrives at the same numbers as today. Whether the weapon shape preview should move to the overload is a separate decision, to be checked at its draw call.

A test should pin the defaults first: highlighted and dimmed world draws with a multiplier of 1 leave fAlpha at 0.3 and 0.1. Next, after custom strengths, the same draws should leave the custom values, and out-of-range input should end up at 0 or 1. Last, the overload should leave fAlpha untouched, so that a three-argument panel draw gives the same opacity before and after it. The comments that quote 0.3 and 0.1 as the only possible values also need rewording, since they become defaults.

@@ -3,6 +3,7 @@
  * SetUpAttackSweepHUD picks the sprite rect and pivot from the attack shape and Range, sets a
  * rotation from the facing, and activates the HUD. DrawAttackSweepHUD then draws it in world space
  * at the attacker's tile, and DrawAttackSweepHUDUX draws the same setup at a given position.
+ * Each sweep has a highlighted and a dimmed opacity, which SetSweepAlphas can change.
  */
 using System;
 using GalvoVio;
@@ -15,6 +16,14 @@
 {
     class AttackSweepHUD : GalvoVio.GameObject
     {
+        // Opacities a sweep starts with, before MasterAlphaMult is applied.
+        public const float DefaultMaxAlpha = 0.3f;
+        public const float DefaultDimAlpha = 0.1f;
+
+        // Opacities this sweep uses when it is highlighted and when it is not.
+        private float fSweepMaxAlpha = DefaultMaxAlpha;
+        private float fSweepDimAlpha = DefaultDimAlpha;
+
         /// <summary>
         /// Starts inactive, so DrawAttackSweepHUD draws nothing until SetUpAttackSweepHUD has run.
         /// </summary>
@@ -22,6 +31,29 @@
         {
 
             this.bActive=false;
+        }
+
+        /// <summary>
+        /// Sets the highlighted and dimmed opacity of this sweep, each clamped to 0..1. fAlpha is
+        /// not touched, so the DrawAttackSweepHUDUX form without ISMaxAlpha only follows after the
+        /// next active DrawAttackSweepHUD.
+        /// </summary>
+        public void SetSweepAlphas(float MaxAlpha, float DimAlpha)
+        {
+            this.fSweepMaxAlpha = MathHelper.Clamp(MaxAlpha, 0f, 1f);
+            this.fSweepDimAlpha = MathHelper.Clamp(DimAlpha, 0f, 1f);
+        }
+
+        /// <summary>
+        /// The opacity for a highlighted or dimmed sweep, before MasterAlphaMult is applied.
+        /// </summary>
+        private float GetSweepAlpha(bool ISMaxAlpha)
+        {
+            if (ISMaxAlpha)
+            {
+                return this.fSweepMaxAlpha;
+            }
+            return this.fSweepDimAlpha;
         }
 
         public void SetUpAttackSweepHUD(RangeType AttackShape, DirectionPressed facingthisway, int Range, bool DirectAOE, int Index)
@@ -139,13 +171,10 @@
         {
             if (this.bActive)
             {
-                // Alpha is 0.3 when ISMaxAlpha is set and 0.1 otherwise, then multiplied by
-                // MasterAlphaMult; for example 0.3 with 0.5 gives 0.15.
-                this.fAlpha = 0.3f;
-                if (!ISMaxAlpha)
-                {
-                    this.fAlpha = 0.1f;
-                }
+                // Alpha is the highlighted opacity when ISMaxAlpha is set and the dimmed one
+                // otherwise, then multiplied by MasterAlphaMult; for example the default 0.3 with
+                // 0.5 gives 0.15.
+                this.fAlpha = this.GetSweepAlpha(ISMaxAlpha);
                 this.vLocation = TileMath.GetTileToWorldSpace(AttackerLocation);
             
             base.WorldOffsetDraw(spritebatch, AssetContainer.SpriteSheet, this.fAlpha * MasterAlphaMult);
@@ -154,11 +183,22 @@
         }
         /// <summary>
         /// Draws at Location with plain Draw rather than WorldOffsetDraw. It does not check bActive
-        /// and reuses whatever fAlpha holds, which DrawAttackSweepHUD last set to 0.3 or 0.1.
+        /// and reuses whatever fAlpha holds, which DrawAttackSweepHUD last set to the highlighted or
+        /// dimmed opacity. Use the overload with ISMaxAlpha to choose the opacity here.
         /// </summary>
         public  void DrawAttackSweepHUDUX(Vector2 Location, float MasterAlphaMult, Microsoft.Xna.Framework.Graphics.SpriteBatch spritebatch)
         {
             this.Draw(spritebatch, AssetContainer.SpriteSheet, Location, this.fAlpha * MasterAlphaMult);
+        }
+
+        /// <summary>
+        /// Draws at Location like the form above, but with the highlighted opacity when ISMaxAlpha
+        /// is set and the dimmed one otherwise. It neither reads nor changes fAlpha, so earlier
+        /// draws have no effect on it.
+        /// </summary>
+        public void DrawAttackSweepHUDUX(Vector2 Location, float MasterAlphaMult, Microsoft.Xna.Framework.Graphics.SpriteBatch spritebatch, bool ISMaxAlpha)
+        {
+            this.Draw(spritebatch, AssetContainer.SpriteSheet, Location, this.GetSweepAlpha(ISMaxAlpha) * MasterAlphaMult);
         }
     }
 }
